Settings persistence is fragile. Saving opens the settings file with FileMode.Create, which empties it before anything is written. If serializing then fails, the only copy is left empty or cut short, and the stream is not closed. Reading has matching gaps. A missing file leaves the interval at 0 and skips the fixed mobile values, so the app is not in server mode. A malformed file still reports success. Saving should never destroy the last good settings. Reading should recover from the previous good copy and otherwise start from usable values. It should report success only when a file was actually read.

Right now writeXML builds the path from the assembly directory and SETTING_FILE_NAME, then opens a FileStream with FileMode.Create straight on that path. The file is cut to zero length at that moment. If anything goes wrong after that, the catch returns false with nothing logged and the stream is never closed. A serializer failure, a full or removed storage card, or the process being killed mid-write all hit that path. The settings file is then empty or half written, and nothing else holds the previous contents. On a handheld this is not far-fetched, and the next start inherits the damage.

The read side makes it worse. readXML applies mobilSpecial only after the FileStream has opened. When the file does not exist, the open throws, the outer catch logs it and returns false, and xmlSettings stays the empty object the constructor made. So INTERVAL is 0 and LOW_THRESHOLD is 0. SERVER_MODE_GOOGLE is false, so isServerMode returns false, and WATCHING_LIST is null. When the file exists but is malformed, the inner catch swallows the error. xmlSettings keeps whatever object it had, mobilSpecial runs, and readXML returns true as though everything loaded. The return value therefore means "the file opened", not "settings were read". The interval in that case is still 0 on a first start.

I want one purpose across both methods: the settings file should always be recoverable, and a read should always leave usable settings. On the write side, serialization goes to a temporary file, the setting file name plus ".tmp". Only once that file is written and closed does the current file move aside to a ".bak" beside it, replacing any older backup, and the temporary file move into place. I use only File.Exists, File.Delete and File.Move from System.IO, which the file already imports. I avoid anything like an atomic replace call, because the compact framework this probably targets does not offer one. If the final move fails, the main file is gone but the backup holds the last good settings, and the read side knows to look there.

On failure the catch still returns false without logging, as it does today. Before returning it closes the writer if it is still open and deletes the temporary file. Both steps sit in their own try so that cleanup cannot turn a false into an exception. The log line keeps its text, "Writing XML file to " followed by the full target path, which is what writer.Name gave before.

On the read side I move the actual file read into a private helper that takes a flag for the backup. It builds the path, checks File.Exists first, and logs a plain "not found" rather than an exception for the ordinary first-run case. It deserializes into a local variable and closes the reader in a finally. Only when deserialization completes does it assign xmlSettings. This keeps the existing behaviour that a bad file leaves the previous object in place. It also fixes the leak: the old code closed the reader only on the success path of the outer try, and an exception from the open had nothing to close anyway. readXML then tries the main file and falls back to the backup. Its return value becomes true only when one of the two actually deserialized.

I considered the other route the code hints at: just moving mobilSpecial into a finally so it always runs. That alone would fix server mode and the threshold on a missing file. But INTERVAL would stay 0 and a corrupt file would still be unrecoverable, so it only hides part of the problem. I also considered creating the file on first start by calling writeXML from readXML. I decided against that because it would make construction write to disk as a side effect. Preferences already owns saving.

For values that no file supplied, the only field that needs a default is INTERVAL. LOW_THRESHOLD, SERVER_MODE_GOOGLE, SERVER_MODE_FILE, SHARE_FILE, SHARE_GOOGLE, STARTUP_REGIST and WATCHING_LIST are all overwritten by mobilSpecial. DEVICE_NAME already falls back to the host name in its getter. Preferences resets the interval with int.Parse(Properties.Resources.INTERVAL_INIT), so that resource is the program's own idea of the initial interval. A small private method sets INTERVAL to that value whenever it is zero or less. That also covers a file that is well formed but lacks the INTERVAL element, which XmlSerializer leaves at 0. I treat a non-positive interval as unusable rather than meaningful, and I will state that in its comment.

Both the fill and mobilSpecial now run after every read attempt, including when SETTING_FILE_NAME is empty. They sit in a try whose catch logs in the existing "Exception : {0}" format and returns false. That matches today, where an exception from mobilSpecial, for example from Dns.GetHostName through DEVICE_NAME, landed in the outer catch and gave false. Without that try, the constructor could start throwing where it did not before.

Take a first start with no settings file. Today readXML returns false and leaves INTERVAL 0, LOW_THRESHOLD 0, SERVER_MODE_GOOGLE false and WATCHING_LIST null. The constructor's log line then reads "Interval=0, LowThreshold=0". Under the new code it still returns false, since no file was read. But INTERVAL holds the parsed INTERVAL_INIT, LOW_THRESHOLD is 20 and SERVER_MODE_GOOGLE is true. WATCHING_LIST is the serialized one-element list holding the host name, and isServerMode returns true.

Now take a settings file that was truncated by an interrupted save, with a backup whose INTERVAL is 60. Today the first read logs the deserialize exception, keeps the empty object, applies mobilSpecial and returns true with INTERVAL 0. Under the new code the main read fails and is logged. The backup deserializes, so INTERVAL is 60, mobilSpecial still forces LOW_THRESHOLD to 20, and readXML returns true. If the backup is missing too, the result is the first-start case above and readXML returns false.

There are a few edge cases. A stale ".tmp" from an earlier interrupted save is harmless: FileMode.Create overwrites it and reads never look at it. If the main file is corrupt and the backup good, the next successful save moves the corrupt file into the backup slot. That is acceptable because the fresh main file holds good settings at that point. An empty SETTING_FILE_NAME still makes writeXML fail and return false. The path then ends in the separator, so the final move fails instead of the open. Reads with an empty name skip both files, as before, but now still get the defaults and fixed values.

For callers, getSettingStructure ignores the return of readXML. The RulesTests round trip sets LOW_THRESHOLD to 5, saves, reads back 20 and gets a one-element WATCHING_LIST. It keeps working because the serialized format is unchanged and mobilSpecial still runs after the read. Several comments become false and need mending: the header, the constructor's note about defaults, the SETTING_FILE_NAME note about how the path is built, the isServerMode note, and the remark that the startup log shows 0 for both values. The path helper lives beside SETTING_FILE_NAME so both methods build the path the same way.

Tests should pin down several things. A save followed by a second save leaves a backup holding the first content. A read with the main file deleted but the backup present returns true with the backup's values. A read with a garbled main file and no backup returns false, and also yields the initial interval, threshold 20 and server mode on. A read with no files at all gives the same values. No ".tmp" file remains after either a successful or a failed save.

@@ -1,10 +1,12 @@
 /*
  * Holds the application's settings in a SettingStructure that is read from and written to an XML
  * file beside the executable with XmlSerializer, and exposes each field through a pass-through
- * property. Construction reads the file at once. When the file opens, mobilSpecial then overrides
- * several fields with fixed values, so those values win over whatever the file holds. writeXML
- * saves the current xmlSettings back, replacing the file. BatteryXMLStructure2 is a separate
- * record of one battery reading, and xmlobj starts as an empty one.
+ * property. Construction reads the file at once. Saving writes a temporary file first and keeps
+ * the previous file as a backup, and reading falls back to that backup when the file is missing
+ * or malformed. After every read, an interval that no file supplied gets its initial value and
+ * mobilSpecial overrides several fields with fixed values, so those values win over whatever the
+ * file holds. BatteryXMLStructure2 is a separate record of one battery reading, and xmlobj starts
+ * as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,18 @@
         public SettingStructure xmlSettings;
 
         /// <summary>
-        /// Both objects are created before getSettingStructure, so a failed read still leaves
-        /// xmlSettings at its defaults: false, zero and null.
+        /// 保存時に一つ前の設定ファイルを残すバックアップの拡張子
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// 書き込み途中の設定を置く一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Both objects are created before getSettingStructure, so when no file can be read
+        /// xmlSettings starts from this empty object, which readXML then completes with the
+        /// initial interval and the fixed values of mobilSpecial.
         /// </summary>
         public SettingControl()
         {
@@ -42,26 +54,58 @@
         {
             log.Debug("writeXML: start");
             XmlSerializer serializer;
-            Common common;
-            FileStream writer;
+            FileStream writer = null;
+            string path;
+            string tempPath = null;
+            string backupPath;
             if (SETTING_FILE_NAME != null)
             {
                 serializer = new XmlSerializer(typeof(SettingStructure));
                 try
                 {
-                    common = new Common();
-                    // FileMode.Create replaces any existing file, so afterwards the file holds
-                    // only the current xmlSettings.
-                    writer = new FileStream(common.GetAssemblyDirectory() + "\\" + SETTING_FILE_NAME, FileMode.Create);
-                    log.Info("Writing XML file to " + writer.Name);
+                    path = getSettingFilePath();
+                    tempPath = path + TEMP_SUFFIX;
+                    backupPath = path + BACKUP_SUFFIX;
+                    // The new content goes to a temporary file first, so a failure while
+                    // serializing leaves the existing settings file as it was.
+                    writer = new FileStream(tempPath, FileMode.Create);
+                    log.Info("Writing XML file to " + path);
                     serializer.Serialize(writer, xmlSettings); //ファイルストリームに出力
                     writer.Close();
+                    writer = null;
+                    // Only after the whole file is written does the previous file become the
+                    // backup, replacing an older backup, and the new file take its name. If the
+                    // last move fails, readXML still finds the backup.
+                    if (File.Exists(path))
+                    {
+                        if (File.Exists(backupPath))
+                        {
+                            File.Delete(backupPath);
+                        }
+                        File.Move(path, backupPath);
+                    }
+                    File.Move(tempPath, path);
                     return true;
                 }
                 catch
                 {
-                    // Any failure, from opening the file to serializing, is reported only as
-                    // false, with nothing logged.
+                    // Any failure, from opening the file to moving it into place, is reported
+                    // only as false, with nothing logged. The temporary file is closed and
+                    // removed so that it does not linger.
+                    try
+                    {
+                        if (writer != null)
+                        {
+                            writer.Close();
+                        }
+                        if (tempPath != null && File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch
+                    {
+                    }
                     return false;
                 }
             }
@@ -74,38 +118,93 @@
         public bool readXML()
         {
             log.Debug("readXML: start");
-            FileStream reader;
-            XmlSerializer serializer;
-            Common common;
+            bool loaded = false;
             // Unlike writeXML, an empty name is refused here as well as null.
             if (SETTING_FILE_NAME != null && 0 < SETTING_FILE_NAME.Length)
             {
+                // The backup left by the last save is tried when the settings file is missing
+                // or malformed.
+                loaded = readSettingFile(false);
+                if (!loaded)
+                {
+                    loaded = readSettingFile(true);
+                }
+            }
+            // When neither file can be read, xmlSettings keeps its previous object, which is the
+            // empty one on the first read. Either way the missing values are filled in and the
+            // fixed values applied, so the result is usable whether or not a file was found.
+            // The method returns true only when one of the files was read completely.
+            try
+            {
+                fillMissingSettings();
+                mobilSpecial();
+            }
+            catch (Exception exc) { log.Error(string.Format("Exception : {0}", exc.Message)); return false; }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 設定ファイル、またはそのバックアップを読み込む
+        /// xmlSettings is replaced only when the whole file deserializes, so a missing or
+        /// malformed file leaves it as it was.
+        /// </summary>
+        /// <param name="backup">trueならバックアップを読む</param>
+        /// <returns>読み込めた場合true</returns>
+        private bool readSettingFile(bool backup)
+        {
+            FileStream reader = null;
+            XmlSerializer serializer;
+            SettingStructure loaded = null;
+            string path;
+            string name = SETTING_FILE_NAME;
+            try
+            {
+                path = getSettingFilePath();
+                if (backup)
+                {
+                    path += BACKUP_SUFFIX;
+                    name += BACKUP_SUFFIX;
+                }
+                if (!File.Exists(path))
+                {
+                    log.Info("XML file not found: " + name);
+                    return false;
+                }
                 serializer = new XmlSerializer(typeof(SettingStructure));
-                try
-                {
-                    common = new Common();
-                    log.Info("Reading XML file from " + SETTING_FILE_NAME);
-                    reader = new FileStream(common.GetAssemblyDirectory() + "\\" + SETTING_FILE_NAME, FileMode.Open);
-                    // A malformed file is logged by the inner catch and xmlSettings keeps its
-                    // previous object. The method still closes the stream, applies mobilSpecial
-                    // and returns true; only a failure to open, or an exception after that, gives
-                    // false.
-                    try
-                    {
-                        xmlSettings = (SettingStructure)serializer.Deserialize(reader);
-                    }
-                    catch (Exception exc) { log.Error(string.Format("Exception : {0}", exc.Message)); }
+                log.Info("Reading XML file from " + name);
+                reader = new FileStream(path, FileMode.Open);
+                loaded = (SettingStructure)serializer.Deserialize(reader);
+            }
+            catch (Exception exc)
+            {
+                log.Error(string.Format("Exception : {0}", exc.Message));
+                return false;
+            }
+            finally
+            {
+                if (reader != null)
+                {
                     reader.Close();
-                    // This runs only after the file was opened, so when the file is missing the
-                    // fixed values are not applied and the defaults stay.
-                    mobilSpecial();
-                    return true;
-                }
-                catch (Exception exc) { log.Error(string.Format("Exception : {0}", exc.Message)); return false; }
-            }
-            else
+                }
+            }
+            if (loaded == null)
             {
                 return false;
+            }
+            xmlSettings = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills values that no file supplied. An interval of zero or less is not a usable
+        /// interval, so it becomes the initial interval from the resource table. The other fields
+        /// are either set by mobilSpecial or, like DEVICE_NAME, have their own fallback.
+        /// </summary>
+        private void fillMissingSettings()
+        {
+            if (xmlSettings.INTERVAL <= 0)
+            {
+                xmlSettings.INTERVAL = int.Parse(Resources.INTERVAL_INIT);
             }
         }
 
@@ -281,9 +380,20 @@
         public string SETTING_FILE_NAME
         {
             // The name comes from the resource table, so it cannot be changed at run time. readXML
-            // and writeXML both build the path as the assembly directory, a separator and this
-            // name.
+            // and writeXML both build the path through getSettingFilePath, as the assembly
+            // directory, a separator and this name.
             get { return Resources.SETTING_FILE_NAME; }
+        }
+
+        /// <summary>
+        /// 設定ファイルのフルパス
+        /// The backup and temporary files sit beside it under the same name with a suffix.
+        /// </summary>
+        /// <returns>設定ファイルのパス</returns>
+        private string getSettingFilePath()
+        {
+            Common common = new Common();
+            return common.GetAssemblyDirectory() + "\\" + SETTING_FILE_NAME;
         }
 
         /// <summary>
@@ -313,8 +423,8 @@
 
         public bool isServerMode()
         {
-            // True when either server mode flag is set; with mobilSpecial applied,
-            // SERVER_MODE_GOOGLE is true, so this returns true.
+            // True when either server mode flag is set; mobilSpecial runs after every read, so
+            // unless it is changed afterwards SERVER_MODE_GOOGLE is true and this returns true.
             return (SERVER_MODE_GOOGLE || SERVER_MODE_FILE);
         }
 
@@ -322,8 +432,8 @@
         public void getSettingStructure()
         {
             readXML();
-            // This is logged whether or not readXML succeeded, so a failed read shows the default
-            // 0 for both values.
+            // This is logged whether or not a file was read; with no file the values shown are
+            // the initial interval and the fixed threshold of mobilSpecial.
             log.Info(string.Format("SettingControl: Interval={0}, LowThreshold={1}.", INTERVAL, LOW_THRESHOLD));
         }
     }
